An interest tile shows whether it is selected only through its white or black icon, and nothing tells a view that taps will not change it. Someone using a screen reader therefore cannot learn either fact. Each tile should offer Russian text for views to bind: `SpokenDescription`, giving the interest's name, whether it is selected and whether it is locked, and `SpokenHint`, saying what a tap will do, or null when the tile is locked. Both must stay current, so changes to the name, id and enabled state should now notify bound views too. Icons, names and messages stay as they are.

The tile carries its selection state to the view in two forms: the `IsChecked` flag and the icon name. The icon is what a person sees, and `SetIcon` makes it by putting "white" or "black" after a drawable name. For id 3 that is "interestYogawhite" when checked and "interestYogablack" when not. The whole difference is a colour, which a screen reader cannot read out, and a drawable name is not something anyone should hear.

The enabled state is worse off. `IsEnable` is a plain auto-property, and its summary says that a false value makes taps leave the tile unchanged and only publish a message with true. It has no effect on the icon, because `SetIcon` looks at `IsChecked` and `Id` alone. So a locked tile and a live one with the same selection have the same icon name, and a person who cannot see how the screen reacts has no way to know why a tap does nothing.

I want the tile itself to produce the words. It already owns the name lookup, the checked flag and the enabled flag, and it already turns state into something presentable in `SetIcon`. If each view put the sentence together, every platform would need its own copy of the Russian wording and the same rules for joining the parts, and those copies would probably drift apart.

I split the text in two because assistive technology generally separates what an element is from what activating it does. `SpokenDescription` answers the first question with name, selection and lock. `SpokenHint` answers the second: "Добавить в интересы" for an unchecked tile and "Убрать из интересов" for a checked one. A locked tile gets null for the hint, since a tap changes nothing there and any promise would be false.

Keeping the texts current is where most of the work lies. Today `Name`, `Id` and `IsEnable` are auto-properties, so assigning them notifies nobody, and a description built once would go stale as soon as one of them changed. I give each a backing field and the same `SetProperty` check that `IsChecked` uses, then rebuild the texts on a real change. The visible side effect is that a view bound to any of these three now gets a change notification. That is wanted here, and assigning an equal value still stays quiet.

An alternative is to compute both texts in their getters and raise notifications by hand from each setter. That works, but every setter then has to know the names of the dependent properties, and a notification goes out even when the text is the same. Storing the results and assigning them through `SetProperty` follows the pattern `Icon` already has. It also suppresses pointless notifications: changing the id of a tile that has an explicit name leaves its description equal, so nothing is raised for the description.

For the name I prefer `Name` when it holds something and fall back to `GetName()` otherwise. `Name` is settable and can differ from the lookup, and the spoken text should agree with the label a view probably binds. The callers I know of build the item, set `Id` and `IsChecked`, and only afterwards assign `Name` from `GetName()`. With the fallback, the description is already right between those steps and does not change when the name arrives.

Unknown ids need care, because `GetName` returns a single space for them instead of an empty string. Joined naively, that would give a description starting with a space and a comma. I trim whichever name is chosen, and if nothing is left I return the state words alone. I also extend the remark at that default case, so anyone who changes the space to real text knows that the spoken description depends on it being blank.

Take a tile with id 41, checked, not enabled and with no `Name` assigned. At present it has an icon name ending in "white", a null `Name`, and nothing that says it is locked. With the new properties, `SpokenDescription` is "Шоппинг, выбрано, изменить нельзя" and `SpokenHint` is null. If `IsEnable` then becomes true, the description turns into "Шоппинг, выбрано" and the hint into "Убрать из интересов", and both changes are announced to bound views.

A second case is an item straight out of the constructor. Its id is 0, it is unchecked and it is not enabled. The lookup gives a blank name, so the description is "не выбрано, изменить нельзя". I fill that field directly in the constructor, because no setter has run yet and nobody can be subscribed. The hint needs no such step, since null is already the correct value for a locked tile.

The wording for the locked state deserves a thought. The obvious word would be "недоступно", but a checked tile that cannot be changed is not unavailable; it is simply fixed. `IsEnable` also defaults to false, so a read-only list of someone's interests probably ends up with locked tiles, and "изменить нельзя" is accurate for those as well. It says exactly what the summary of `IsEnable` describes.

I leave the icon logic alone. Changing `Id` still does not rebuild `Icon`; the callers I know of call `SetIcon` themselves after setting the id, and altering when the icon changes is a separate question. `SetIcon` stays public with the same results. In the `IsChecked` setter the spoken texts are refreshed straight after the icon, so by the time the setter returns, the flag, the icon and both texts agree. The header comment gains a sentence about the new texts.

Compatibility looks safe. The three properties keep their names, types, accessibility and defaults, so object initializers and plain assignments compile as before. The new properties have private setters, so no caller can push a description that contradicts the state. The rebuild happens several times while an item is being filled in, but each pass only joins a few short strings, so I see no reason to defer it. The views still have to bind the two properties before anyone hears them, and that belongs to the platform projects.

A test should pin the four combinations of checked and enabled, for both the description and the hint. It should cover a custom `Name` winning over the lookup, a blank `Name` falling back to it, and an unknown id giving state words with no leading comma. It should also subscribe to property changes and check that flipping `IsEnable` announces `IsEnable`, `SpokenDescription` and `SpokenHint`, while assigning the value it already has announces nothing. A last check on the constructed but untouched item guards the constructor step.

@@ -3,7 +3,9 @@
  * with false. A tap on a disabled tile publishes one with true and changes nothing, leaving the
  * reaction to subscribers. Whenever the checked state changes, the icon name is rebuilt from the
  * interest's Id plus a white or black suffix. Id also picks a display name through GetName,
- * separately from the settable Name property.
+ * separately from the settable Name property. For screen readers the tile also keeps a spoken
+ * description (name, selection, lock) and a spoken hint (what a tap does), both rebuilt whenever
+ * Name, Id, IsEnable or IsChecked changes.
  */
 namespace MomApp.Core.ViewModels
 {
@@ -17,6 +19,17 @@
         private bool _isChecked;
         private string _icon;
         private IMvxCommand _selectUnselectCommand;
+        private string _name;
+        private int _id;
+        private bool _isEnable;
+        private string _spokenDescription;
+        private string _spokenHint;
+
+        private const string CheckedText = "выбрано";
+        private const string UncheckedText = "не выбрано";
+        private const string LockedText = "изменить нельзя";
+        private const string AddHint = "Добавить в интересы";
+        private const string RemoveHint = "Убрать из интересов";
 
         /// <summary>
         /// No logger is given to the base class; the tile only uses the messenger.
@@ -24,16 +37,48 @@
         public InterestItemViewModel(IMvxMessenger messenger) : base(null)
         {
             _messenger = messenger;
-        }
-
-        public string Name { get; set; }
-
-        public int Id { get; set; }
+            // A new tile is locked, so its hint is rightly null and only the description is filled.
+            _spokenDescription = BuildSpokenDescription();
+        }
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    SetSpokenTexts();
+                }
+            }
+        }
+
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                if (SetProperty(ref _id, value))
+                {
+                    SetSpokenTexts();
+                }
+            }
+        }
 
         /// <summary>
         /// When false, taps leave the tile unchanged and only publish a message with true.
         /// </summary>
-        public bool IsEnable { get; set; }
+        public bool IsEnable
+        {
+            get => _isEnable;
+            set
+            {
+                if (SetProperty(ref _isEnable, value))
+                {
+                    SetSpokenTexts();
+                }
+            }
+        }
 
         public bool IsChecked
         {
@@ -45,6 +90,7 @@
                 if (SetProperty(ref _isChecked, value))
                 {
                     SetIcon();
+                    SetSpokenTexts();
                 }
             }
         }
@@ -53,6 +99,24 @@
         {
             get => _icon;
             set => SetProperty(ref _icon, value);
+        }
+
+        /// <summary>
+        /// What a screen reader says about the tile: its name, selection and, if locked, that too.
+        /// </summary>
+        public string SpokenDescription
+        {
+            get => _spokenDescription;
+            private set => SetProperty(ref _spokenDescription, value);
+        }
+
+        /// <summary>
+        /// What a tap will do; null while the tile is locked, because a tap then changes nothing.
+        /// </summary>
+        public string SpokenHint
+        {
+            get => _spokenHint;
+            private set => SetProperty(ref _spokenHint, value);
         }
 
         /// <summary>
@@ -81,6 +145,36 @@
             // Example: Id 3 checked gives "interestYogawhite" and unchecked gives
             // "interestYogablack".
             Icon = IsChecked ? GetDrawableName(Id) + "white" : GetDrawableName(Id) + "black";
+        }
+
+        private void SetSpokenTexts()
+        {
+            SpokenDescription = BuildSpokenDescription();
+            SpokenHint = BuildSpokenHint();
+        }
+
+        /// <summary>
+        /// Uses Name when it holds text and the name picked by Id otherwise.
+        /// </summary>
+        private string BuildSpokenDescription()
+        {
+            var name = (string.IsNullOrWhiteSpace(Name) ? GetName() : Name).Trim();
+            var state = IsChecked ? CheckedText : UncheckedText;
+            if (!IsEnable)
+            {
+                state += ", " + LockedText;
+            }
+            // An unknown id has a blank name; the state is then given without a leading comma.
+            return name.Length == 0 ? state : name + ", " + state;
+        }
+
+        private string BuildSpokenHint()
+        {
+            if (!IsEnable)
+            {
+                return null;
+            }
+            return IsChecked ? RemoveHint : AddHint;
         }
 
         /// <summary>
@@ -269,7 +363,8 @@
                     return "Сериальный маньяк";
                 case 41:
                     return "Шоппинг";
-                // Unknown ids get a single space rather than an empty string.
+                // Unknown ids get a single space rather than an empty string. The spoken
+                // description treats a blank name as no name and leaves it out.
                 default:
                     return " ";
             }
